The generate-template form enables and disables its buttons from three selected files, but it never tells the user why a button is greyed out or what to pick next. Someone who has opened a spreadsheet but has no merge file only sees a disabled generate button.

The view model should also offer a short status message that can be bound to a label. It should always name the next missing input, using the same "null or empty means missing" rule as the enable flags. Outside code must not be able to overwrite it.

The view model stores three filenames and derives three booleans from them. The merge filename alone decides CanGenerateSpreadsheet. Merge and spreadsheet together decide CanGenerateTemplate. Spreadsheet and template together decide CanOk. Each filename setter stores its value with SetProperty first and then calls the update helpers, which read the backing fields. Every flag therefore reflects the current state once a setter returns. The form only gets on/off answers, though. Nothing in the view model says which input is missing. A caller that wants to explain a disabled button would have to repeat the same IsNullOrEmpty checks itself, and that copy could drift from the rules here.

I want a StatusMessage string property, recomputed in the same places the flags are. The form sets MergeFilename from a path or a file dialog, sets SpreadsheetFilename from either an open or a save dialog, and sets TemplateFilename from a save dialog. Those three setters are the only places where the inputs change, so each one gets one extra call to a new private UpdateStatusMessage helper after its existing update calls. By that point the backing field is already stored, which keeps to the rule the existing comment in the spreadsheet setter explains.

I build the message from the backing fields, not from the Can flags. The flags have public setters, and the header comment admits that a value set from outside lasts only until a related filename changes. If the message were built from CanOk or CanGenerateTemplate, an outside write to a flag could make the message disagree with the actual filenames. Reading _spreadsheetFilename, _templateFilename and _mergeFilename directly avoids that.

For the same reason the message gets a private setter. Outside code can read and bind it but cannot write it. This differs from the flags on purpose, and the header comment has to say so. The comment also has to mention the message wherever it says the class derives flags from the filenames, so it stays true.

I considered a get-only computed property. BindableBase is probably built around SetProperty raising the change notification. A computed getter would need separate notification calls in each filename setter, and it would notify even when the text had not changed. Storing the message in a field and assigning it through SetProperty keeps one notification path, the same one the flags already use.

The message follows the order the form works in. If the spreadsheet name is missing, the text depends on the merge name. With no merge name it asks for a merge file to generate a spreadsheet, or an existing spreadsheet to open. With a merge name it asks the user to generate or open a spreadsheet. Once a spreadsheet is set but no template, the text again depends on the merge name. With no merge name it asks for a merge file so a template can be generated. With one it simply asks for a template to be generated. When both spreadsheet and template are set, which is exactly when CanOk is true, it reads "Ready to continue." The merge filename does not affect that final case, matching UpdateCanOk.

The initial state needs care. All filename fields start null. Without extra work StatusMessage would also be null until the first filename is set, and a bound label would show nothing. The class has no explicit constructor today. I add a parameterless one that calls UpdateStatusMessage, so a fresh instance already asks for a merge file or spreadsheet. The form constructs the view model with no arguments, and that still compiles unchanged. Raising a property change inside the constructor is harmless because nothing has subscribed yet.

Here are two examples. On a new instance, the current code leaves all three flags false and offers nothing else. With the change, StatusMessage is "Select a merge file to generate a spreadsheet, or open an existing spreadsheet." Setting MergeFilename to "jobs.mrg" currently makes CanGenerateSpreadsheet true and CanGenerateTemplate false. Afterwards those flags are unchanged, and the message becomes "Generate a spreadsheet from the merge file, or open an existing spreadsheet." Setting SpreadsheetFilename to "book.xlsx" next makes CanGenerateTemplate true while CanOk stays false. The message becomes "Generate a template to continue." Setting MergeFilename back to "" leaves CanOk as it was and changes the message to "Select a merge file to generate a template."

A whitespace-only name such as " " counts as present, as it does for the flags, so the message and the flags agree. Tests should cover:
- the constructor text;
- each of the five message branches;
- that clearing a filename moves the message back to the earlier step;
- that writing CanOk = true from outside leaves StatusMessage unchanged;
- that StatusMessage raises a change notification when its text actually changes.

None of the existing flag values, their order of evaluation, or the filename properties change.

@@ -1,8 +1,9 @@
 /*
- * Keeps three filenames for a form and derives three enable flags from them. Setting a filename
- * stores it first and then recomputes the flags that depend on it. A flag is true only when each
- * filename it depends on is neither null nor empty. The flags also have public setters, so a value
- * set from outside lasts only until a related filename changes.
+ * Keeps three filenames for a form and derives three enable flags and a status message from them.
+ * Setting a filename stores it first and then recomputes the flags and the message that depend on
+ * it. A flag is true only when each filename it depends on is neither null nor empty. The flags also
+ * have public setters, so a value set from outside lasts only until a related filename changes. The
+ * status message can only be set here and always names the next input the form still needs.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,15 @@
         private bool _canGenerateSpreadsheet;
         private bool _canGenerateTemplate;
         private bool _canOk;
+        private string _statusMessage;
+
+        /// <summary>
+        /// Creates the view model with no filenames and a status message asking for the first input.
+        /// </summary>
+        public frmGenerateTemplateViewModel()
+        {
+            UpdateStatusMessage();
+        }
 
         public string SpreadsheetFilename
         {
@@ -30,6 +40,7 @@
                 SetProperty(ref _spreadsheetFilename, value, nameof(SpreadsheetFilename));
                 UpdateCanGenerateTemplate();
                 UpdateCanOk();
+                UpdateStatusMessage();
             }
         }
 
@@ -40,6 +51,7 @@
             {
                 SetProperty(ref _templateFilename, value, nameof(TemplateFilename));
                 UpdateCanOk();
+                UpdateStatusMessage();
             }
         }
 
@@ -52,6 +64,7 @@
                 // Only the merge filename decides this flag, so null or "" gives false.
                 CanGenerateSpreadsheet = !string.IsNullOrEmpty(value);
                 UpdateCanGenerateTemplate();
+                UpdateStatusMessage();
             }
         }
 
@@ -73,6 +86,15 @@
             set => SetProperty(ref _canOk, value, nameof(CanOk));
         }
 
+        /// <summary>
+        /// Tells the user which file is still needed before the form can finish.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetProperty(ref _statusMessage, value, nameof(StatusMessage));
+        }
+
         private void UpdateCanGenerateTemplate()
         {
             // Needs both names, so a merge name with a null spreadsheet name gives false.
@@ -84,5 +106,27 @@
             // The merge filename does not affect this flag.
             CanOk = !string.IsNullOrEmpty(_spreadsheetFilename) && !string.IsNullOrEmpty(_templateFilename);
         }
+
+        private void UpdateStatusMessage()
+        {
+            // Reads the backing fields, not the flags, so outside writes to a flag cannot change it.
+            // The spreadsheet comes first, then the template; a merge file is suggested while missing.
+            if (string.IsNullOrEmpty(_spreadsheetFilename))
+            {
+                StatusMessage = string.IsNullOrEmpty(_mergeFilename)
+                    ? "Select a merge file to generate a spreadsheet, or open an existing spreadsheet."
+                    : "Generate a spreadsheet from the merge file, or open an existing spreadsheet.";
+            }
+            else if (string.IsNullOrEmpty(_templateFilename))
+            {
+                StatusMessage = string.IsNullOrEmpty(_mergeFilename)
+                    ? "Select a merge file to generate a template."
+                    : "Generate a template to continue.";
+            }
+            else
+            {
+                StatusMessage = "Ready to continue.";
+            }
+        }
     }
 }
